Saving a personal-number record runs through one very long Save method in FormMyNumberBase. The password prompt for a first registration is written out twice with almost identical bodies. Choosing a new record ID, working out the earliest deletion date, writing the result log and undoing a failed registration are all nested inside the same body, so a change to any one step is risky to make and hard to review. Save should read as a short sequence of named steps, with the password prompt set up in one place. Prompts, stored values, log entries and return values must stay exactly as they are.

Save in FormMyNumberBase carries every step of storing a record in its own body. Within that one method it prompts for a password, picks an unused UUID, copies key fields, scans NUMBER1 for a date, writes log entries and resets the ID of a registration that failed. None of these steps looks wrong to me. The trouble is that the sequence, which is the thing a maintainer needs to understand first, is buried under the detail of each step.

The clearest awkwardness is the password prompt. There are two using blocks, one for PRODUCT_FUYOU and one for everything else, and the only difference between them is an extra true passed to the DialogPasswordSetting constructor. The help handler, the icon and the test against DialogResult.OK are repeated word for word. Anyone who adjusts one copy has to remember the other, and nothing in the code would complain if they forgot.

I fold this into a single ShowPasswordSetting method. A conditional expression picks the constructor, and everything after that exists once. The alternative is to always call the three-argument constructor and pass the product comparison as the last argument. That is shorter, but it assumes the two-argument form means the same as passing false, and that would still have to be checked in the dialog. Keeping both constructor calls avoids the question.

For a PRODUCT_FUYOU record with an empty X_DataID, the present lines build the dialog with the trailing true, show it, and return false from Save unless the answer is OK. With the new lines the same constructor runs, the method returns false for a cancelled dialog, and Save returns false at the same point. For any other product the two-argument constructor runs, as it does today. In both cases the prompt still comes before the work directory check, so a user who cancels never gets that far.

The UUID loop moves next, together with the two statements that use its result. AssignNewDataID takes the data directory as a parameter, since cm is a local of Save and the loop needs nothing else from it. The loop keeps its condition: it generates again while any file named after the candidate exists in that directory. Storing X_DataID and calling CipherD.New stay with it, because an ID that is chosen but not yet given to the cipher side is a state no caller should have to deal with.

Inside the worker, the block that copies X_Number and the name becomes CopyKeyFields. Its one subtlety is that the two fields are treated differently: the number is always overwritten, while an empty name leaves X_NOZEISHANM at its earlier value. That asymmetry is easy to tidy away by accident, so I carry the condition over unchanged and keep the comment that explains it.

The deletion date is the part that gains most. The present code mixes culture setup, a minimum search and the formatting of X_DeleteYotei, and the comment describing the yyyy年MM月dd日 layout sits in the innermost if, next to an assignment that does no formatting. I split the search into GetEarliestDeleteDate, which returns a DateTime, and let SetCipherSummary do the formatting and the row count. The layout comment can then stand beside the string.Format call it describes.

Take a NUMBER1 table with two rows whose delete_date values are 2025/03/31 and 2024/12/05. Today the loop keeps 31 March first, replaces it with 5 December because that is earlier, and stores 2024年12月05日, with X_RegistSum set to 2. The new lines walk the same rows with the same comparison, so GetEarliestDeleteDate returns 5 December 2024 and SetCipherSummary stores the same two strings.

If no row parses, or there are no rows, date never moves from DateTime.MaxValue and X_DeleteYotei becomes an empty string. I keep MaxValue as the marker and have the new method say so in its summary. A nullable DateTime would express this more directly, but the comparison in the loop already relies on starting from the maximum, and I want the moved logic to be recognisable beside what it replaces. A table with 1234 rows still gives 1,234 for the count.

The order of the worker steps matters. MynumberTableSave is a hook that derived forms override, and the comment above it states that it runs after the key fields are copied and before the date and count are taken from NUMBER1. The calls to CopyKeyFields and SetCipherSummary stand on either side of it exactly where the old blocks stood, so whatever an override writes to the table is still counted. Both calls also stay inside the try block, so an exception from either one reaches the same handlers as before. That includes the failure when NUMBER1 is absent, which I neither fix nor hide here.

After the worker, the log entries and the cleanup of a failed registration become WriteSavedLog and ClearFailedDataID. A first registration writes MYNUM_REGIST with 成功 and then DISTRIBUTE_MCIF, while an overwrite writes only OVERWRITE_MCIF. In the cleanup, the failure entry is written before X_DataID is emptied. That order has to survive, because the log call probably uses the ID. The guards stay in Save: _result and isAllNewRecord decide whether the cleanup is called at all, and the method itself only asks whether the cipher file exists.

I make every new method private. Opening them as virtual hooks is tempting, given that the class already works through overridable methods, but nobody needs that today and each hook would be a promise about ordering. Private methods also cannot clash with names a derived form already uses. Save keeps its signature and its virtual modifier, so forms that derive from this class and leave it alone need no change.

I stop short of breaking up the worker delegate completely. Its error handling and the locals that carry its outcome belong to the conversation with the progress dialog, and pulling them into a method would mean passing state back by reference or adding fields. That would cost more clarity than it buys. The directory checks also stay in Save, since they are decisions about whether to go on rather than steps of the save.

A test should pin down the stored results rather than the new method names. The useful cases are two parseable dates in descending order, a mix of parseable and unparseable values, an empty table, and an empty name over an existing X_NOZEISHANM. On the registration side I would check that cancelling the password dialog leaves X_DataID empty for both product branches, and that a new record whose cipher file does not exist ends with an empty ID after a failed save, while one whose file does exist keeps it.

@@ -223,6 +223,49 @@
         }
 
         /// <summary>
+        /// 新規登録時のパスワード設定画面を表示
+        /// </summary>
+        /// <returns>OKで閉じられた場合のみtrue</returns>
+        private bool ShowPasswordSetting()
+        {
+            // PRODUCT_FUYOU passes an extra true to the password dialog; everything else is the
+            // same for all products.
+            using (DialogPasswordSetting dialog = (this.D.Product == ProductType.PRODUCT_FUYOU)
+                ? new DialogPasswordSetting(this.D.CipherD, ConfigManager.GetInstance().Setting.IsTooltipShow, true)
+                : new DialogPasswordSetting(this.D.CipherD, ConfigManager.GetInstance().Setting.IsTooltipShow))
+            {
+                // The cast requires Owner to be a FormMainBase; its HelpPassword answers the
+                // dialog's help request.
+                dialog.ShowHelpPDF += new FormDialogPasswordBase.InvokeShowHelpPDF(((FormMainBase)Owner).HelpPassword);
+                dialog.Icon = Icon;     // パスワード設定画面用のデフォルトのアイコンを取得
+                return (dialog.ShowDialog() == DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// 新規レコードのUUIDを生成し、X_DataIDに設定
+        /// </summary>
+        /// <param name="dataDirectory_">UUIDの重複を確認するフォルダ</param>
+        private void AssignNewDataID(string dataDirectory_)
+        {
+            string uuid;
+            string searchword;
+            // Generates UUIDs until none matches an existing file named "<uuid>.<anything>" in
+            // the data directory, so the new record's file name is not already taken.
+            do
+            {
+                uuid = CipherUtility.UuidCreate();
+                searchword = string.Format("{0}.*", uuid);
+            } while (Directory.GetFiles(dataDirectory_, searchword).Length > 0);
+
+            // The UUID becomes X_DataID, and CipherD.New starts a new cipher record under it.
+            // From here X_DataID stays non-empty even if the save fails, unless
+            // ClearFailedDataID resets it.
+            D["X_DataID"].SS = uuid;
+            D.CipherD.New(D.Product, D["X_DataID"].S);
+        }
+
+        /// <summary>
         /// マイナンバー、フィールドの保存
         /// </summary>
         protected virtual bool Save()
@@ -239,34 +282,10 @@
             if (this.D["X_DataID"].S == "")
             {
                 isAllNewRecord = true;
-                // PRODUCT_FUYOU passes an extra true to the password dialog; the two branches are
-                // otherwise the same. Any result other than OK ends Save with false before
-                // anything is written.
-                if (this.D.Product == ProductType.PRODUCT_FUYOU)
-                {
-                    using (DialogPasswordSetting dialog = new DialogPasswordSetting(this.D.CipherD, ConfigManager.GetInstance().Setting.IsTooltipShow, true))
-                    {
-                        // The cast requires Owner to be a FormMainBase; its HelpPassword answers
-                        // the dialog's help request.
-                        dialog.ShowHelpPDF += new FormDialogPasswordBase.InvokeShowHelpPDF(((FormMainBase)Owner).HelpPassword);
-                        dialog.Icon = Icon;     // パスワード設定画面用のデフォルトのアイコンを取得
-                        if (dialog.ShowDialog() != DialogResult.OK)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    using (DialogPasswordSetting dialog = new DialogPasswordSetting(this.D.CipherD, ConfigManager.GetInstance().Setting.IsTooltipShow))
-                    {
-                        dialog.ShowHelpPDF += new FormDialogPasswordBase.InvokeShowHelpPDF(((FormMainBase)Owner).HelpPassword);
-                        dialog.Icon = Icon;     // パスワード設定画面用のデフォルトのアイコンを取得
-                        if (dialog.ShowDialog() != DialogResult.OK)
-                        {
-                            return false;
-                        }
-                    }
+                // Any result other than OK ends Save with false before anything is written.
+                if (!ShowPasswordSetting())
+                {
+                    return false;
                 }
                 // MC登録できないなら処理を抜ける
                 if (!FormMainBase.CheckMynumberWorkDirectory(cm.Setting.DataDirectory, WorkDirectoryType.OPEN_MCIF, MessageMan, true, true))
@@ -275,22 +294,7 @@
                     return false;
                 }
                 // 来たのでUUIDを生成する
-
-                string uuid;
-                string searchword;
-                // Generates UUIDs until none matches an existing file named "<uuid>.<anything>" in
-                // the data directory, so the new record's file name is not already taken.
-                do
-                {
-                    uuid = CipherUtility.UuidCreate();
-                    searchword = string.Format("{0}.*", uuid);
-                } while (Directory.GetFiles(cm.Setting.DataDirectory, searchword).Length > 0);
-
-                // The UUID becomes X_DataID, and CipherD.New starts a new cipher record under it.
-                // From here X_DataID stays non-empty even if the save fails, unless the failure
-                // path below resets it.
-                D["X_DataID"].SS = uuid;
-                D.CipherD.New(D.Product, D["X_DataID"].S);
+                AssignNewDataID(cm.Setting.DataDirectory);
             }
 
             else
@@ -321,49 +325,13 @@
                 {
                     try
                     {
-                        // MCファイル内にLambdaの私処理する項目
-                        this.D.CipherD["X_Number"].S = this.D["X_Number"].S;
-                        // X_Number is always overwritten, but an empty name field leaves
-                        // X_NOZEISHANM at its previous value.
-                        if (this.D[LambdaMainProperty.NameField].S != "")
-                        {
-                            this.D.CipherD["X_NOZEISHANM"].S = this.D[LambdaMainProperty.NameField].S;
-                        }
+                        CopyKeyFields();
 
                         // Subclass hook; it runs after the key fields are copied and before the
                         // delete date and row count are taken from NUMBER1.
                         MynumberTableSave();
 
-                        // 削除予定月日取得
-                        DateTime date = DateTime.MaxValue;
-                        DateTime tempFormatDate;
-                        // ja-JP with a Gregorian calendar makes delete_date parse as Western-year
-                        // dates in Japanese format; false ignores user overrides of the culture.
-                        CultureInfo ci = new CultureInfo("ja-JP", false);
-                        ci.DateTimeFormat.Calendar = new GregorianCalendar();
-                        // ループでMINを取得
-                        foreach (DataRow row in D.CipherD.T.Tables["NUMBER1"].Rows)
-                        {
-                            // Keeps the earliest delete_date that parses; rows that fail to parse
-                            // are skipped, and MaxValue remains the marker for no date found.
-                            if (DateTime.TryParse(row["delete_date"].ToString(), ci, DateTimeStyles.None, out tempFormatDate))
-                            {
-                                if (date.CompareTo(tempFormatDate) > 0)
-                                {
-                                    // The minimum goes into X_DeleteYotei as yyyy年MM月dd日 with
-                                    // zero-padded month and day, the layout that SetDeleteDate
-                                    // slices at offsets 0, 5 and 8; if no row parsed, the value is
-                                    // empty.
-                                    date = tempFormatDate;
-                                }
-                            }
-                        }
-                        // このときは値無しになる項目
-                        this.D.CipherD["X_DeleteYotei"].S = (date == DateTime.MaxValue ? "" : string.Format("{0:D4}年{1:D2}月{2:D2}日", date.Year, date.Month, date.Day));
-
-                        // Row count with thousands separators: 1234 rows give "1,234", and zero
-                        // rows give "0".
-                        this.D.CipherD["X_RegistSum"].S = string.Format("{0:#,0}", this.D.CipherD.T.Tables["NUMBER1"].Rows.Count);
+                        SetCipherSummary();
 
                         // プログレスバー右上に表示するファイル名を表示
                         // マイナンバー、氏名の表示
@@ -449,28 +417,13 @@
                 {
                     _result = true;
                     isOnceSaved = true;
+                    WriteSavedLog(isAllNewRecord);
+                }
+                if (_result == false)
+                {
                     if (isAllNewRecord)
                     {
-                        WriteLogCall(FendevioMyNumberLogType.MYNUM_REGIST, "成功");
-                        WriteLogCall(FendevioMyNumberLogType.DISTRIBUTE_MCIF, string.Empty);
-                    }
-                    else
-                    {
-                        WriteLogCall(FendevioMyNumberLogType.OVERWRITE_MCIF, string.Empty);
-                    }
-                }
-                if (_result == false)
-                {
-                    if (isAllNewRecord)
-                    {
-                        // When a new record failed before its cipher file existed, X_DataID goes
-                        // back to "". The next Save then takes the new-record path again, and
-                        // closing clears the open-file path.
-                        if (!File.Exists(this.D.CipherD.FilePath))
-                        {
-                            WriteLogCall(FendevioMyNumberLogType.MYNUM_REGIST, "失敗");
-                            D["X_DataID"].SS = "";
-                        }
+                        ClearFailedDataID();
                     }
                     // Lambda側の保存に失敗したらreturn
                     return false;
@@ -485,6 +438,61 @@
         }
 
         /// <summary>
+        /// MCファイル内にLambdaの番号と氏名をコピー
+        /// </summary>
+        private void CopyKeyFields()
+        {
+            this.D.CipherD["X_Number"].S = this.D["X_Number"].S;
+            // X_Number is always overwritten, but an empty name field leaves X_NOZEISHANM at its
+            // previous value.
+            if (this.D[LambdaMainProperty.NameField].S != "")
+            {
+                this.D.CipherD["X_NOZEISHANM"].S = this.D[LambdaMainProperty.NameField].S;
+            }
+        }
+
+        /// <summary>
+        /// NUMBER1テーブルから最も早い削除予定日を取得
+        /// </summary>
+        /// <returns>日付が一つも無い場合はDateTime.MaxValue</returns>
+        private DateTime GetEarliestDeleteDate()
+        {
+            DateTime date = DateTime.MaxValue;
+            DateTime tempFormatDate;
+            // ja-JP with a Gregorian calendar makes delete_date parse as Western-year dates in
+            // Japanese format; false ignores user overrides of the culture.
+            CultureInfo ci = new CultureInfo("ja-JP", false);
+            ci.DateTimeFormat.Calendar = new GregorianCalendar();
+            // ループでMINを取得
+            foreach (DataRow row in D.CipherD.T.Tables["NUMBER1"].Rows)
+            {
+                // Rows that fail to parse are skipped.
+                if (DateTime.TryParse(row["delete_date"].ToString(), ci, DateTimeStyles.None, out tempFormatDate))
+                {
+                    if (date.CompareTo(tempFormatDate) > 0)
+                    {
+                        date = tempFormatDate;
+                    }
+                }
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 削除予定月日と登録件数をMCファイル側に設定
+        /// </summary>
+        private void SetCipherSummary()
+        {
+            // Stored as yyyy年MM月dd日 with zero-padded month and day, the layout that
+            // SetDeleteDate slices at offsets 0, 5 and 8; if no row parsed, the value is empty.
+            DateTime date = GetEarliestDeleteDate();
+            this.D.CipherD["X_DeleteYotei"].S = (date == DateTime.MaxValue ? "" : string.Format("{0:D4}年{1:D2}月{2:D2}日", date.Year, date.Month, date.Day));
+
+            // Row count with thousands separators: 1234 rows give "1,234", and zero rows give "0".
+            this.D.CipherD["X_RegistSum"].S = string.Format("{0:#,0}", this.D.CipherD.T.Tables["NUMBER1"].Rows.Count);
+        }
+
+        /// <summary>
         /// NUMBER1テーブルの保存処理
         /// </summary>
         protected virtual void MynumberTableSave()
@@ -497,6 +505,38 @@
         /// <param name="BeforeSave_"></param>
         protected virtual void After_MynumberTableSave(DataTable BeforeSave_)
         {
+        }
+
+        /// <summary>
+        /// 保存成功のログを出力する。
+        /// </summary>
+        /// <param name="isAllNewRecord_">新規登録の場合true、上書き保存の場合false</param>
+        private void WriteSavedLog(bool isAllNewRecord_)
+        {
+            if (isAllNewRecord_)
+            {
+                WriteLogCall(FendevioMyNumberLogType.MYNUM_REGIST, "成功");
+                WriteLogCall(FendevioMyNumberLogType.DISTRIBUTE_MCIF, string.Empty);
+            }
+            else
+            {
+                WriteLogCall(FendevioMyNumberLogType.OVERWRITE_MCIF, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 新規登録に失敗した場合、X_DataIDを未登録の状態に戻す
+        /// </summary>
+        private void ClearFailedDataID()
+        {
+            // Only when the cipher file does not exist does X_DataID go back to "". The next Save
+            // then takes the new-record path again, and closing clears the open-file path.
+            if (!File.Exists(this.D.CipherD.FilePath))
+            {
+                // The log entry is written while X_DataID still holds the failed ID.
+                WriteLogCall(FendevioMyNumberLogType.MYNUM_REGIST, "失敗");
+                D["X_DataID"].SS = "";
+            }
         }
 
         private void ExceptionProcAtSave(LambdaException ex_)
